Every finished graph edit the editor reports is passed on to the control's handlers at once. When code changes many objects in one go, handlers run in the middle of the work, against a half-built graph, and get the same graph's bounds change again and again. The code that owns the event multicaster needs a way to hold back the add, delete, paste, transfer, move, resize, reconnect, drop and bounds notifications, get them afterwards in order with one bounds change per graph, or discard them. Nothing may change for code that does not ask for this.

Each of the methods concerned does the same thing today. It builds an event object from the editor's arguments, passes it straight to the matching RaiseOn method of parent, and, where there is a handled parameter, copies e.handled back out. There is no state between two calls, so there is no point at which a run of edits can be treated as one piece of work.

That hurts when code makes many edits in a row. A handler for postAddObject runs after the first object exists and before the second one does, so anything it works out from the graph is based on an unfinished picture. graphBoundsChange is worse, because a growing graph can report new bounds after each step, and every report but the last is out of date by the time the work ends.

Take two objects A and B added to graph G, with the bounds moving each time. Under the present lines the handlers get four calls while the work is still running: postAddObject for A, graphBoundsChange for G, postAddObject for B, graphBoundsChange for G. Under the new lines, with a hold in place, nothing is raised during the work. On release they get three calls: postAddObject for A, postAddObject for B, then graphBoundsChange for G.

I put the hold in the multicaster because this is where an editor call becomes a raised event. The alternative is for every handler to check a busy flag of its own, which repeats the same logic in each form and still loses the notifications that arrive in the meantime. The control creates its multicaster with itself as the argument and keeps it in a private field, so forms reach the new members only once the control passes them on. That is a small follow-up on its side.

I limit the hold to nine events: postAddObject, postDeleteObjects, postPaste, postTransferObjects, postMoveObjects, postResizeObject, postReconnectEdge, postDropObjects and graphBoundsChange. All of them tell of an edit to the graph's objects or its extent that has already happened. Events raised before an edit ask the handler a question, and a question cannot be answered after the fact, so they do not belong here. The same goes for any event whose handler returns a value the editor goes on to use.

Eight of the nine do have a handled parameter, and that is the real cost of holding them. While an event is held no handler has run, so the method returns early and handled goes back exactly as the editor passed it: false in gives false out. Whatever a handler sets later on the event object reaches nobody. That is acceptable only because the caller asks for it, so I say it plainly in the documentation of HoldEditEvents and leave immediate delivery as the default.

Holds have to nest, since a routine that holds events may call another that does the same. A counter covers this: only the release that brings it back to zero delivers anything. A release without a matching hold is a programming error, and letting the counter go negative would make a later hold silently useless, so ReleaseEditEvents throws InvalidOperationException in that case and leaves the counter alone.

For the bounds I keep the newest event per graph and drop the older one, so the notification comes after the edits that caused it. Keeping the oldest position would announce the new extent before the handler has heard of the objects that produce it. I store the graph next to the event object rather than reading it back from that object, and I leave the entry's graph null for the other eight kinds. The search runs only when a graph is given, so a null never matches those entries by accident.

Delivery itself can be interrupted in several ways. A handler may edit the graph while held events are going out, and raising that new event at once would put it ahead of older ones still waiting. So HoldEditEvent also keeps events back while deliveringEditEvents is true, and the running loop picks them up at the end. A handler may also take a hold and release it; the inner release returns without starting a second loop, and the outer one carries on. If the handler keeps its hold, the loop stops and the rest waits for the matching release.

A throwing handler needs a decision too. If the first exception simply left the loop, the remaining events would sit in the list with no hold in force, and newer events would overtake them. I therefore go through all of them, remember the first exception, and throw an ApplicationException with it as the inner exception at the end. With three held events and a failure on the first, the second and third are still raised before the caller sees the error. A finally block resets the delivery flag whatever happens.

There is a limit I cannot remove from here. A held event keeps the node, edge and label lists and the graph objects it was given, and these are read only at release. Whether the editor reuses or empties such a list after the call returns still has to be checked against the editor itself. An object that is added and then deleted within one hold is also announced when it is no longer in the graph. The comment on HoldEditEvents warns about both.

That limit is one reason for DiscardEditEvents. If the caller throws the whole graph away halfway through, or prefers to refresh its own state once, delivering stale notifications only does harm. Discarding empties the list but does not touch the hold count, so the matching release is still required and then has only later events to deliver. It is also safe from inside a handler, because the loop looks at the count of waiting events on each round.

For the replay I test the type of the stored event object and call the matching RaiseOn method. A delegate per event would do as well, but it needs nine more small methods for the same result. The plain ArrayList and explicit casts fit the simple style of the class, and the only import needed is System.Collections. Without a hold and outside delivery, HoldEditEvent returns false and each method goes on to the same raise and the same copy of handled as before.

A test should first pin down that default: no hold, one immediate raise, and handled carried back. Then it should check the A and B example for order and the single bounds event, two different graphs each keeping their own, nested holds delivering only on the last release, and the unmatched release throwing. Finally it should cover a handler that edits during delivery, a handler that throws with others still waiting, and a discard followed by a release that raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 namespace AxSoldeTro
@@ -13,6 +14,15 @@
 		/* Parent control */
 		private AxTSUnicodeGraphEditorControl parent;
 		
+		/* Number of HoldEditEvents calls that have not been released yet */
+		private int editEventHolds = 0;
+		
+		/* HeldEditEvent entries waiting for delivery, oldest first */
+		private ArrayList heldEditEvents = new ArrayList();
+		
+		/* True while held events are being delivered */
+		private bool deliveringEditEvents = false;
+		
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -22,6 +32,193 @@
 			// The parent raises every forwarded event, so this reference must be set before the
 			// sink is connected; a null parent would fail on the first event.
 			this.parent = parent;
+		}
+		
+		/// <summary>
+		/// An edit event that has been kept back for later delivery
+		/// </summary>
+		private class HeldEditEvent
+		{
+			/* The event object to hand to the parent */
+			public readonly object args;
+			
+			/* The graph of a graphBoundsChange event, null for every other event */
+			public readonly SoldeTro.TSGraph boundsGraph;
+			
+			public HeldEditEvent(object args, SoldeTro.TSGraph boundsGraph)
+			{
+				this.args = args;
+				this.boundsGraph = boundsGraph;
+			}
+		}
+		
+		/// <summary>
+		/// Keeps back the events that report a finished edit until ReleaseEditEvents is called.
+		/// Calls can be nested; each one needs its own ReleaseEditEvents.
+		/// </summary>
+		/// <remarks>
+		/// The events concerned are postAddObject, postDeleteObjects, postPaste,
+		/// postTransferObjects, postMoveObjects, postResizeObject, postReconnectEdge,
+		/// postDropObjects and graphBoundsChange. The editor gets its own handled value back for a
+		/// held event, and a value set by a handler at delivery is ignored. Handlers see the
+		/// objects and lists of a held event as they are at delivery, which may differ from what
+		/// they were when the editor reported the edit.
+		/// </remarks>
+		public virtual void HoldEditEvents()
+		{
+			editEventHolds++;
+		}
+		
+		/// <summary>
+		/// Ends one HoldEditEvents call. The last one delivers the held events in their original
+		/// order, with a single graphBoundsChange for each graph.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no hold to release</exception>
+		/// <exception cref="ApplicationException">A handler failed during delivery; the first
+		/// failure is the inner exception</exception>
+		public virtual void ReleaseEditEvents()
+		{
+			if (editEventHolds == 0)
+			{
+				throw new InvalidOperationException("ReleaseEditEvents was called without a matching HoldEditEvents.");
+			}
+			
+			editEventHolds--;
+			if (editEventHolds == 0)
+			{
+				DeliverHeldEditEvents();
+			}
+		}
+		
+		/// <summary>
+		/// Throws away the events held so far without raising them. The hold itself stays in
+		/// force and still has to be released.
+		/// </summary>
+		public virtual void DiscardEditEvents()
+		{
+			heldEditEvents.Clear();
+		}
+		
+		/// <summary>
+		/// Keeps an edit event back if a hold is in force
+		/// </summary>
+		/// <param name="e">The event object</param>
+		/// <param name="boundsGraph">The graph of a graphBoundsChange event, otherwise null</param>
+		/// <returns>True if the event was kept back, false if the caller must raise it now</returns>
+		private bool HoldEditEvent(object e, SoldeTro.TSGraph boundsGraph)
+		{
+			// Events that arrive during delivery are queued as well; raised at once, they would
+			// overtake older events that are still waiting.
+			if (editEventHolds == 0 && !deliveringEditEvents)
+			{
+				return false;
+			}
+			
+			if (boundsGraph != null)
+			{
+				// Only the latest bounds change of a graph matters, and it must come after the
+				// edits that caused it, so an earlier one gives way to the new one.
+				for (int i = heldEditEvents.Count - 1; i >= 0; i--)
+				{
+					HeldEditEvent held = (HeldEditEvent) heldEditEvents[i];
+					if (held.boundsGraph == boundsGraph)
+					{
+						heldEditEvents.RemoveAt(i);
+						break;
+					}
+				}
+			}
+			
+			heldEditEvents.Add(new HeldEditEvent(e, boundsGraph));
+			return true;
+		}
+		
+		/// <summary>
+		/// Raises the held events, oldest first, until none is left or a handler takes a new hold
+		/// </summary>
+		private void DeliverHeldEditEvents()
+		{
+			// A handler released a hold of its own; the delivery already running carries on.
+			if (deliveringEditEvents)
+			{
+				return;
+			}
+			
+			Exception firstError = null;
+			deliveringEditEvents = true;
+			try
+			{
+				while (editEventHolds == 0 && heldEditEvents.Count > 0)
+				{
+					HeldEditEvent held = (HeldEditEvent) heldEditEvents[0];
+					heldEditEvents.RemoveAt(0);
+					try
+					{
+						RaiseHeldEditEvent(held.args);
+					}
+					catch (Exception ex)
+					{
+						// One failing handler must not cost the others their events.
+						if (firstError == null)
+						{
+							firstError = ex;
+						}
+					}
+				}
+			}
+			finally
+			{
+				deliveringEditEvents = false;
+			}
+			
+			if (firstError != null)
+			{
+				throw new ApplicationException("A handler failed while held edit events were delivered.", firstError);
+			}
+		}
+		
+		/// <summary>
+		/// Raises one held event on the parent
+		/// </summary>
+		/// <param name="e">The event object</param>
+		private void RaiseHeldEditEvent(object e)
+		{
+			if (e is _DTSGraphEditorEvents_postAddObjectEvent)
+			{
+				parent.RaiseOnpostAddObject(parent, (_DTSGraphEditorEvents_postAddObjectEvent) e);
+			}
+			else if (e is _DTSGraphEditorEvents_postDeleteObjectsEvent)
+			{
+				parent.RaiseOnpostDeleteObjects(parent, (_DTSGraphEditorEvents_postDeleteObjectsEvent) e);
+			}
+			else if (e is _DTSGraphEditorEvents_postPasteEvent)
+			{
+				parent.RaiseOnpostPaste(parent, (_DTSGraphEditorEvents_postPasteEvent) e);
+			}
+			else if (e is _DTSGraphEditorEvents_postTransferObjectsEvent)
+			{
+				parent.RaiseOnpostTransferObjects(parent, (_DTSGraphEditorEvents_postTransferObjectsEvent) e);
+			}
+			else if (e is _DTSGraphEditorEvents_postMoveObjectsEvent)
+			{
+				parent.RaiseOnpostMoveObjects(parent, (_DTSGraphEditorEvents_postMoveObjectsEvent) e);
+			}
+			else if (e is _DTSGraphEditorEvents_postResizeObjectEvent)
+			{
+				parent.RaiseOnpostResizeObject(parent, (_DTSGraphEditorEvents_postResizeObjectEvent) e);
+			}
+			else if (e is _DTSGraphEditorEvents_postReconnectEdgeEvent)
+			{
+				parent.RaiseOnpostReconnectEdge(parent, (_DTSGraphEditorEvents_postReconnectEdgeEvent) e);
+			}
+			else if (e is _DTSGraphEditorEvents_postDropObjectsEvent)
+			{
+				parent.RaiseOnpostDropObjects(parent, (_DTSGraphEditorEvents_postDropObjectsEvent) e);
+			}
+			else if (e is _DTSGraphEditorEvents_graphBoundsChangeEvent)
+			{
+				parent.RaiseOngraphBoundsChange(parent, (_DTSGraphEditorEvents_graphBoundsChangeEvent) e);
+			}
 		}
 		
 		/// <summary>
@@ -238,6 +435,11 @@
 		public virtual void postAddObject(SoldeTro.TSGraphObject graphObject, ref bool handled)
 		{
 			_DTSGraphEditorEvents_postAddObjectEvent e = new _DTSGraphEditorEvents_postAddObjectEvent(graphObject, handled);
+			if (HoldEditEvent(e, null))
+			{
+				// No handler has run yet, so handled goes back as it came.
+				return;
+			}
 			parent.RaiseOnpostAddObject(parent, e);
 
 			handled = e.handled;
@@ -274,6 +476,10 @@
 		public virtual void postDeleteObjects(ref bool handled)
 		{
 			_DTSGraphEditorEvents_postDeleteObjectsEvent e = new _DTSGraphEditorEvents_postDeleteObjectsEvent(handled);
+			if (HoldEditEvent(e, null))
+			{
+				return;
+			}
 			parent.RaiseOnpostDeleteObjects(parent, e);
 
 			handled = e.handled;
@@ -286,6 +492,10 @@
 		public virtual void postPaste(SoldeTro.TSGraphObject pastedToObject, SoldeTro.TSDList nodeList, SoldeTro.TSDList edgeList, SoldeTro.TSDList labelList, ref bool handled)
 		{
 			_DTSGraphEditorEvents_postPasteEvent e = new _DTSGraphEditorEvents_postPasteEvent(pastedToObject, nodeList, edgeList, labelList, handled);
+			if (HoldEditEvent(e, null))
+			{
+				return;
+			}
 			parent.RaiseOnpostPaste(parent, e);
 
 			handled = e.handled;
@@ -312,6 +522,10 @@
 			// dx and dy give the offset applied to the transferred objects; only handled is
 			// returned.
 			_DTSGraphEditorEvents_postTransferObjectsEvent e = new _DTSGraphEditorEvents_postTransferObjectsEvent(nodeList, edgeList, labelList, dx, dy, targetObject, handled);
+			if (HoldEditEvent(e, null))
+			{
+				return;
+			}
 			parent.RaiseOnpostTransferObjects(parent, e);
 
 			handled = e.handled;
@@ -336,6 +550,10 @@
 		public virtual void postMoveObjects(SoldeTro.TSDList nodeList, SoldeTro.TSDList edgeList, SoldeTro.TSDList labelList, int dx, int dy, ref bool handled)
 		{
 			_DTSGraphEditorEvents_postMoveObjectsEvent e = new _DTSGraphEditorEvents_postMoveObjectsEvent(nodeList, edgeList, labelList, dx, dy, handled);
+			if (HoldEditEvent(e, null))
+			{
+				return;
+			}
 			parent.RaiseOnpostMoveObjects(parent, e);
 
 			handled = e.handled;
@@ -360,6 +578,10 @@
 		public virtual void postResizeObject(SoldeTro.TSGraphObject graphObject, ref bool handled)
 		{
 			_DTSGraphEditorEvents_postResizeObjectEvent e = new _DTSGraphEditorEvents_postResizeObjectEvent(graphObject, handled);
+			if (HoldEditEvent(e, null))
+			{
+				return;
+			}
 			parent.RaiseOnpostResizeObject(parent, e);
 
 			handled = e.handled;
@@ -384,6 +606,10 @@
 		public virtual void postReconnectEdge(SoldeTro.TSEdge edge, SoldeTro.TSNode newNode, SoldeTro.TSConnector newConnector, bool reconnectingTarget, ref bool handled)
 		{
 			_DTSGraphEditorEvents_postReconnectEdgeEvent e = new _DTSGraphEditorEvents_postReconnectEdgeEvent(edge, newNode, newConnector, reconnectingTarget, handled);
+			if (HoldEditEvent(e, null))
+			{
+				return;
+			}
 			parent.RaiseOnpostReconnectEdge(parent, e);
 
 			handled = e.handled;
@@ -396,6 +622,10 @@
 		public virtual void postDropObjects(SoldeTro.TSDList nodeList, SoldeTro.TSDList edgeList, SoldeTro.TSDList labelList, ref bool handled)
 		{
 			_DTSGraphEditorEvents_postDropObjectsEvent e = new _DTSGraphEditorEvents_postDropObjectsEvent(nodeList, edgeList, labelList, handled);
+			if (HoldEditEvent(e, null))
+			{
+				return;
+			}
 			parent.RaiseOnpostDropObjects(parent, e);
 
 			handled = e.handled;
@@ -409,6 +639,11 @@
 		{
 			// Notification only: no handled flag and nothing is copied back.
 			_DTSGraphEditorEvents_graphBoundsChangeEvent e = new _DTSGraphEditorEvents_graphBoundsChangeEvent(graph);
+			if (HoldEditEvent(e, graph))
+			{
+				// Passing the graph lets a later bounds change replace this one.
+				return;
+			}
 			parent.RaiseOngraphBoundsChange(parent, e);
 		}
 
